Saving in the treasury dialog is hard to follow. One method checks the entry, assembles three different requests field by field, sends one of them and handles the outcome. The question of whether a payment is made in cash is also spelled out twice, once for the check and once for the request, so the two can drift apart. The save should read as a short sequence, with the checks and the contents of each request each in one place of their own. Messages, values sent, the retry key and the returned document must stay exactly as they are.

SaveAsync does four jobs at once. It clears _error, runs two checks that each set a message and return, builds one of three request records inside the arms of a switch, and then closes the dialog or shows the error. The flow itself is small, but it is buried under argument lists. The liability arm is the worst: a nested Select with a conditional inside a constructor inside an awaited call.

There is also a real duplication. The check for a missing register tests _method == PayMethod.Cash, and the liability request tests the same thing again to decide whether _register is passed on. These are two halves of one rule: cash needs a register, and only cash carries one. If another method ever draws on a register, someone has to find both tests, and missing one gives either a payment without its register or a check that stops nothing.

So I give that question a single name, PaysCash, beside the fields it reads. The two checks become one expression, FindError, which returns the message that stops the save or null. Each request gets its own small builder, and a line knows how to turn itself into its input. SaveAsync is then left with asking for an error, sending and closing.

FindError is a switch on Kind with when clauses, because each check belongs to one kind. A retention without a customer gives "Elija el cliente.", and a liability payment in cash with no register gives "Elija de qué caja sale el efectivo.". Everything else falls to null, card settlements included, which have no check today either. The two checks can never both apply, since they name different kinds, so folding them into one switch cannot change which message wins.

Assigning the result straight to _error also covers the reset. Today the method sets _error to null and then perhaps to a message, with no await in between, so no render can happen on the intermediate value. After the change an old message is replaced by null or by the new message in one step. The early return still comes before _busy is set, so a rejected save sends nothing and never marks the dialog as busy.

I considered moving the whole switch, awaits included, into a method of its own that returns the document. I leave it in SaveAsync because doc is a var whose type comes from the client calls, and it goes straight into DialogResult.Ok. The page that opens this dialog awaits a result, and probably reads the document from it, so I don't want to restate or widen that type for the sake of a shorter method. Extracting only the requests avoids the question, since their types are already named in the present code.

Take a liability payment by transfer where _register still holds a value, perhaps the terminal's own. Today the check is skipped because _method is not Cash, and the conditional passes null as the register. With the new lines PaysCash is false, so FindError returns null and PaymentRequest passes null too. Switch the method to Cash with the same _register and both versions send that register. Clear _register as well, and both stop with the message about the cash register and make no call.

For the lines, take a row of kind Other with amount 50000 and an account typed in: the input carries the kind, 50000 and that account, before and after. If the user then moves the row to another kind, the Account text may still be sitting in the row, and both versions send null in its place. Moving that rule into ToInput puts it next to the Account field it governs, which is where someone adding a field to the row will look. The order of the lines is kept, because it is still a plain Select over _lines followed by ToList.

A few details must not move. The builders run inside the try, just as the constructors do now, so anything thrown while building still passes through the finally that clears _busy. The default arm keeps treating any kind other than the two named ones as a liability payment. All three builders pass _operationKey, so a second attempt from the same dialog repeats the first one's key. RetentionRequest keeps the null-forgiving access to _customer, which is safe because FindError has already refused a retention without one. The comment at the top should also say where the checks now live.

A component test with a fake treasury client would pin this down well: a retention with no customer and a cash payment with no register each show their message and make no call; a transfer sends a null register even when one is chosen; an account goes out only on Other rows; and two saves after a failure carry the same key. The new members are all private or sit inside the private Line class, so callers are unaffected, though it still has to be checked that the markup half of the component doesn't already use one of these names.

@@ -3,8 +3,9 @@
  * card settlement, or a liability payment split over several lines. On init it seeds one line from
  * the selected balance, or else the first positive one. Only for liability payments does it also
  * load the registers that have an open session and the terminal's own register. SetKind, AddLine,
- * the customer search and Money support editing. SaveAsync validates, sends the request matching
- * Kind with a key fixed for the dialog's life, and closes with the returned document.
+ * the customer search and Money support editing. SaveAsync stops on what FindError reports, or
+ * else sends the request built for Kind with a key fixed for the dialog's life, and closes with
+ * the returned document.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -46,6 +47,9 @@
     private decimal _gross, _commission, _commissionVat;
     private Guid? _register;
     private bool _busy;
+
+    // Cash needs a register to come out of, and only cash carries one.
+    private bool PaysCash => _method == PayMethod.Cash;
 
     protected override async Task OnInitializedAsync()
     {
@@ -106,36 +110,20 @@
 
     private async Task SaveAsync()
     {
-        _error = null;
-        // Checks run before _busy is set, so a rejected save sends nothing.
-        if (Kind == TreasuryKindDto.RetentionSuffered && _customer is null)
-        {
-            _error = "Elija el cliente.";
-            return;
-        }
-        if (Kind == TreasuryKindDto.LiabilityPayment && _method == PayMethod.Cash && _register is null)
-        {
-            _error = "Elija de qué caja sale el efectivo.";
-            return;
-        }
+        // The check runs before _busy is set, so a rejected save sends nothing.
+        _error = FindError();
+        if (_error is not null) return;
         _busy = true;
         try
         {
-            // Any Kind other than the two named ones becomes a liability payment. The register
-            // goes only with cash, and the free account only on Other lines.
+            // Any Kind other than the two named ones becomes a liability payment.
             var doc = Kind switch
             {
-                TreasuryKindDto.RetentionSuffered => await Treasury.RegisterRetentionSufferedAsync(
-                    new RetentionSufferedRequest(_customer!.Id, _source, _vat, _ica, _reference, _note,
-                        _operationKey)),
-                TreasuryKindDto.CardSettlement => await Treasury.RegisterCardSettlementAsync(
-                    new CardSettlementRequest(_partyName ?? "", _partyDocument, _gross, _commission,
-                        _commissionVat, _source, _vat, _ica, _reference, _note, _operationKey)),
-                _ => await Treasury.PayLiabilitiesAsync(new LiabilityPaymentRequest(
-                    _partyName ?? "", _partyDocument, _method,
-                    _method == PayMethod.Cash ? _register : null, _reference, _note,
-                    _lines.Select(l => new LiabilityLineInput(l.Kind, l.Amount,
-                        l.Kind == LiabilityKind.Other ? l.Account : null)).ToList(), _operationKey)),
+                TreasuryKindDto.RetentionSuffered =>
+                    await Treasury.RegisterRetentionSufferedAsync(RetentionRequest()),
+                TreasuryKindDto.CardSettlement =>
+                    await Treasury.RegisterCardSettlementAsync(SettlementRequest()),
+                _ => await Treasury.PayLiabilitiesAsync(PaymentRequest()),
             };
             // Reached only on success. An ApiException keeps the dialog open showing its message,
             // and finally clears _busy either way.
@@ -144,6 +132,28 @@
         catch (ApiException e) { _error = e.Message; }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// The message that stops a save, or null when the entry can be sent.
+    /// </summary>
+    private string? FindError() => Kind switch
+    {
+        TreasuryKindDto.RetentionSuffered when _customer is null => "Elija el cliente.",
+        TreasuryKindDto.LiabilityPayment when PaysCash && _register is null =>
+            "Elija de qué caja sale el efectivo.",
+        _ => null,
+    };
+
+    private RetentionSufferedRequest RetentionRequest() =>
+        new(_customer!.Id, _source, _vat, _ica, _reference, _note, _operationKey);
+
+    private CardSettlementRequest SettlementRequest() =>
+        new(_partyName ?? "", _partyDocument, _gross, _commission, _commissionVat,
+            _source, _vat, _ica, _reference, _note, _operationKey);
+
+    private LiabilityPaymentRequest PaymentRequest() =>
+        new(_partyName ?? "", _partyDocument, _method, PaysCash ? _register : null,
+            _reference, _note, _lines.Select(l => l.ToInput()).ToList(), _operationKey);
 
     /// <summary>
     /// Builds a numeric field bound through get and set. The fixed sequence numbers 0 to 9 let
@@ -172,5 +182,9 @@
         public LiabilityKind Kind;
         public decimal Amount;
         public string? Account;
+
+        // The free account goes only on Other lines.
+        public LiabilityLineInput ToInput() =>
+            new(Kind, Amount, Kind == LiabilityKind.Other ? Account : null);
     }
 }
